When the JwtSettings configuration section is missing, or its TokenSecret is empty, SetupJwt still registers everything without complaint. The application starts, and the failure only appears once the JWT bearer options are first built, which is probably on the first request that goes through authentication. Even then it shows up as a NullReferenceException or a key-length ArgumentException that does not say which setting is wrong.

A configuration that can never produce a working JWT scheme should stop the application while services are being registered. The error should name the section and the missing secret. Configurations that work today must keep working unchanged.

Today SetupJwt reads the settings object once, through configuration.GetSettings with JwtSettings.CONFIGURATION_NAME, and stores it in a local. It then passes a lambda to AddJwtBearer, and that lambda reads settings.TokenSecret. The comment above the read admits the weakness. GetSettings returns null for a section that does not exist, so a missing section "only fails later, when the bearer options read settings.TokenSecret". ASP.NET Core runs the configure lambda lazily, when the options for the bearer scheme are first requested. Nothing goes wrong at registration, and nothing goes wrong at startup.

That deferral turns a deployment mistake into a runtime fault. With the section absent, the first authentication attempt dereferences a null settings object. With the section present but TokenSecret empty, Encoding.ASCII.GetBytes returns an empty array, and the SymmetricSecurityKey constructor rejects a zero-length key. With TokenSecret null, GetBytes itself throws. In all three cases no token can ever validate. The scheme is broken from the moment the host starts, but the host looks healthy until traffic arrives. Every authenticated request then fails with an exception that names neither the section nor the key.

Here are two concrete inputs. First, an empty configuration with no JwtSettings section. Today SetupJwt returns normally, the host starts, and the first request through the bearer handler fails with a NullReferenceException from inside the options lambda. After the change, SetupJwt throws InvalidOperationException with the message "JWT configuration section 'X' is missing.", where X is the value of JwtSettings.CONFIGURATION_NAME. Second, a section whose TokenSecret is "". Today the failure is an ArgumentException from the key constructor on the first request. After the change, the exception comes from SetupJwt and says the section has no TokenSecret.

The fix is to read and check the settings eagerly, in SetupJwt itself, before AddAuthentication is called. I move the read into a small private static helper. It returns the secret as a non-null string, or throws InvalidOperationException. SetupJwt then captures only that string in the bearer lambda, so the lambda can no longer see a null settings object. The lambda still builds the key from the ASCII bytes of the same string it used before. Validation and key construction are therefore unchanged for every secret that works today.

I considered leaving the read where it is and adding the null checks inside the AddJwtBearer lambda. That gives a better message but keeps the failure at request time, which is the actual problem. I also considered moving JwtSettings onto the options pattern with start-up validation. That would change how the settings are bound and resolved, and SetupJwt's contract with its configuration source is what other code rests on. A plain check at registration solves the timing and the message without touching either.

The checks are deliberately narrow. I reject only a null settings object and a null or empty TokenSecret, because those are exactly the cases that fail today. A whitespace-only secret currently produces a usable, if unwise, key. Rejecting or trimming it would break a configuration that works now and would change the key bytes, so I leave it alone. I also do not alter the ASCII encoding. Tokens issued elsewhere are signed with those bytes, and changing them would invalidate every outstanding token.

The helper is private, so no caller gains a new name. SetupJwt keeps its signature and return value. The only observable difference for callers is the new exception at registration, and only for configurations that were already unusable. I fully qualify System.InvalidOperationException rather than add a using. That way the file does not depend on whether implicit usings are enabled, and there is no risk of a duplicate-using warning if they are.

Several comments need mending. The comment above the old read describes the late failure, and it would become false, so it moves into the helper, reworded to explain why the check exists. The header comment says SetupJwt reads JwtSettings once at registration, which stays true, but it should now also say that a missing section or empty secret makes SetupJwt throw. The XML summary of SetupJwt gains a para and an exception tag in the same Chinese style as the existing remarks, so that callers reading the docs learn about the new exception. The "Only the signing key is set here" comment inside the lambda remains accurate.

For edge cases, settings is checked with "is null". That compiles whether GetSettings is declared as returning a nullable or a non-nullable JwtSettings. I use string.IsNullOrEmpty for the secret, and its nullable annotations let the helper return settings.TokenSecret as string without a suppression. The exception messages include CONFIGURATION_NAME by value, so they stay correct if the section is ever renamed. The claim helpers GetSid and GetIntValue are untouched. The ElmahExtensions call to GetIntValue with ClaimUserType and a fallback of 0 therefore still compiles and behaves exactly as before.

A test should pin down three cases. SetupJwt on an empty in-memory configuration throws InvalidOperationException, and the message names the section. SetupJwt on a configuration whose section has an empty TokenSecret throws as well. With a valid secret, SetupJwt returns normally, and resolving IOptionsMonitor of JwtBearerOptions for the bearer scheme yields a SymmetricSecurityKey whose Key bytes equal Encoding.ASCII.GetBytes of the configured secret. Issuer and audience validation should still be off, which guards against the change disturbing existing token validation.

@@ -1,7 +1,9 @@
 /*
  * Registers JWT bearer authentication, two named authorization policies and their handlers, and
  * reads values from the signed-in user's claims. SetupJwt reads JwtSettings once at registration
- * and builds a symmetric signing key from the ASCII bytes of its secret. Issuer and audience are
+ * and throws InvalidOperationException right away when the section is missing or its secret is
+ * empty, instead of failing on the first authenticated request. Otherwise it
+ * builds a symmetric signing key from the ASCII bytes of its secret. Issuer and audience are
  * not validated, so a token is accepted on its signature and the library's remaining default
  * checks. Each policy name maps to one requirement object, which the registered handlers evaluate.
  * The claim helpers return null or a fallback value instead of throwing when a claim is missing or
@@ -29,19 +31,21 @@
         /// <summary>
         /// 配置JWT认证（密钥为 JwtSettings.TokenSecret）、授权策略与授权处理程序
         /// <para>调用方没有先注册 <see cref="IUserPermissionCheck"/> 时，使用 <see cref="AuthorizationHandler.UserPermissionCheck"/></para>
+        /// <para>JwtSettings 配置节不存在或 TokenSecret 为空时，在注册阶段立即抛出异常</para>
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">JwtSettings 配置节不存在或 TokenSecret 为空</exception>
         public static IServiceCollection SetupJwt(this IServiceCollection services, IConfiguration configuration)
         {
-            // Get returns null for a section that does not exist, so a missing section only fails
-            // later, when the bearer options read settings.TokenSecret.
-            var settings = configuration.GetSettings<JwtSettings>(JwtSettings.CONFIGURATION_NAME);
+            // Read and check the settings up front so that an unusable configuration stops the
+            // application at registration rather than on the first authenticated request.
+            var tokenSecret = ReadTokenSecret(configuration);
             services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
             {
                 // Only the signing key is set here; lifetime and signature checks keep their
                 // TokenValidationParameters defaults.
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(settings.TokenSecret)),
+                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(tokenSecret)),
                     ValidateIssuer = false,
                     ValidateAudience = false,
                 };
@@ -63,6 +67,31 @@
             // request scope.
             services.TryAddScoped<IUserPermissionCheck, AuthorizationHandler.UserPermissionCheck>();
             return services;
+        }
+
+        /// <summary>
+        /// 读取JWT配置并返回签名密钥原文
+        /// <para>配置节不存在或 TokenSecret 为空时立即抛出异常，而不是推迟到首次认证请求</para>
+        /// </summary>
+        private static string ReadTokenSecret(IConfiguration configuration)
+        {
+            // Get returns null for a section that does not exist. Without this check the failure
+            // would only surface when the bearer options are first built, as a
+            // NullReferenceException that does not name the missing section.
+            var settings = configuration.GetSettings<JwtSettings>(JwtSettings.CONFIGURATION_NAME);
+            if (settings is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"JWT configuration section '{JwtSettings.CONFIGURATION_NAME}' is missing.");
+            }
+            // Encoding.ASCII.GetBytes throws on null and SymmetricSecurityKey rejects a zero-length
+            // key, so neither case can ever produce a working scheme; report them here instead.
+            if (string.IsNullOrEmpty(settings.TokenSecret))
+            {
+                throw new System.InvalidOperationException(
+                    $"JWT configuration section '{JwtSettings.CONFIGURATION_NAME}' has no TokenSecret.");
+            }
+            return settings.TokenSecret;
         }
 
         /// <summary>获取授权用户的唯一标志</summary>
